An email account keeps its servers and ports as plain text and never says whether they can be used. A port can be empty, contain letters or lie outside the valid range, and a server can be blank. Nobody learns of it until a connection is attempted and fails with a parsing or network error that does not name the setting. We want an account to report which settings still prevent it from receiving mail and which prevent it from sending, and to offer its ports as checked numbers. Stored data and existing properties must keep behaving as they do now.

The account is a thin layer over XML tags. PopPort and SmtpPort return whatever text the tag holds, and their setters store whatever they are given. The comment in PopPort says so openly: ports are raw strings and are not checked to be numeric. ReceiveServer and SendServer work the same way, so a blank host is as acceptable to the class as a real one.

That would be harmless if the text were always clean, but it comes from people. The advanced settings form puts the trimmed text of a port box straight into SmtpPort, and the sending code later runs int.Parse on that same property while building its SmtpClient. A typing mistake therefore travels through storage untouched and surfaces as a FormatException far from the screen where it was made.

The cause is that nothing between the form and the connection owns the question of whether these settings are usable. The form could check them, and so could the sender and the receiver, but each would need its own copy of the rules. The account is the one object all of them share, and it already knows every tag involved, so the rules belong here.

The most direct remedy would be to make the setters reject bad text. I decide against it. A setter that throws changes what existing callers get, and a form that fills an account field by field would fail halfway through. It also does nothing for accounts that are already saved with a bad port. Changing the ports to int is worse, since callers assign strings and parse strings today.

So the properties stay as they are and I add questions that can be asked of them. PopPortNumber and SmtpPortNumber give the stored text as an int?, null when it is not a usable port. FindReceiveProblems and FindSendProblems gather everything that stands in the way of each direction. Nothing happens unless a caller asks, and the stored text remains available for showing back to the user.

For the result I weigh a plain bool, a list of tag names and a flags enum. A bool cannot tell the user which box to correct, which is the whole point. A list of strings would work, but callers would have to compare against literals. With AccountSettings, a form can test one flag per input box, the compiler checks the names, and None means ready. I nest the enum in the class because its values only make sense for an account, and because that keeps a fairly general name out of the Model namespace.

Receiving and sending need separate answers. An account used only for fetching mail has no need of an SMTP server, and reporting one as missing would be noise. Receiving looks at ReceiveServer, PopPort and the login. Sending looks at SendServer, SmtpPort and UserEmail, the last because a message needs a sender address.

The login is the awkward part of sending, because some servers accept mail without one. The sender supplies credentials only when EmailSendSecurityType differs from NoAuthenticate. I could repeat that comparison inside the account, but then the decision would live in two places and could drift apart. I let the caller pass loginRequired instead, so the code that decides whether to log in also decides whether a missing login counts. For receiving there is no such choice, and the login is always checked.

The port rule has two steps. int.TryParse with its default settings accepts the same text as the int.Parse call used for sending, including surrounding spaces, so the check does not reject a port that parses there. The number must then lie between 1 and 65535. Zero and negative numbers parse perfectly well but are not ports anyone can connect to, so they count as unusable. TryParse also returns false for null, which covers a port that was never stored without a separate test.

Take an account whose SmtpPort is "25a", with SendServer and UserEmail filled in. At present the getter returns "25a" and the class has nothing more to say. Afterwards SmtpPort still returns "25a", SmtpPortNumber is null, and FindSendProblems(false) returns AccountSettings.SmtpPort, whose value is 8. If UserEmail is blank too, the result is SmtpPort combined with UserEmail, which is 72, so both faults appear at once instead of one per attempt.

For receiving, suppose PopPort is "110", the login is complete and ReceiveServer is a single space. PopPort gives "110" before and after, PopPortNumber gives 110, and FindReceiveProblems returns only ReceiveServer, value 1. If PopPort becomes "70000", it still parses, but it exceeds 65535, so PopPortNumber turns null and the result becomes 3, ReceiveServer together with PopPort.

Blankness needs care in one spot. For hosts, the login name and the sender address, text made only of spaces is as useless as no text, so IsBlank trims before measuring. A password may legitimately consist of spaces, so I test it only for null or empty. The trimming is confined to the test; no stored value is rewritten. I also keep the checks modest: they do not resolve a host or judge the form of an address, so an empty result means the settings are complete, not that the server will accept them.

The new members only read. They go through the existing string getters and never call SetTag, so asking an account about its problems leaves its XML as it was and saved accounts need no conversion. IsActive plays no part in the answer either: being switched off is a choice, not a fault in the settings, and a form will probably want to check an account before it is switched on. The comment in PopPort should now point to the numeric properties, and the description at the top of the file should mention the two checks.

Tests should fix the port limits first: "1" and "65535" give numbers, while "0", "65536", "-1", "25a", an empty string and an absent tag give null. A fresh account should report 51 for receiving, 124 for sending with a login and 76 without one. A fully filled account should give None in both directions, and a password of spaces should not be reported. One last test should compare the element's text before and after both calls, to show that checking changes nothing. The form and the sender can take up the checks afterwards, as separate work.

@@ -3,8 +3,11 @@
  * security choices and display identity. The account id and the active flag can instead live in
  * private fields. Move carries those two values from the fields into tags or back. Their getters
  * prefer the tag when it exists and fall back to the field otherwise. The enum getters read tags
- * by type, and EmailAccountType first rewrites an unset value to 0.
+ * by type, and EmailAccountType first rewrites an unset value to 0. Servers, ports, login and sender
+ * address are stored unchecked; FindReceiveProblems and FindSendProblems report which of them still
+ * keep the account from receiving or sending mail, and leave the element as it is.
  */
+using System;
 using agsXMPP.Xml.Dom;
 using agsXMPP;
 
@@ -20,6 +23,30 @@
         /// Holds the active flag only while it is detached from the XML; it starts false.
         /// </summary>
         private bool _isActive;
+
+        /// <summary>
+        /// Smallest and largest port number a mail server can be reached on.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The settings that receiving or sending mail depends on. The values combine, so one
+        /// result can name several settings at once.
+        /// </summary>
+        [Flags]
+        public enum AccountSettings
+        {
+            // No setting is missing or unusable.
+            None = 0,
+            ReceiveServer = 1,
+            PopPort = 2,
+            SendServer = 4,
+            SmtpPort = 8,
+            LoginUserName = 16,
+            LoginPassword = 32,
+            UserEmail = 64
+        }
 
         public EmailAccount()
         {
@@ -48,17 +75,32 @@
         /// </summary>
         public string PopPort
         {
-            // Ports are kept as raw strings and are not checked to be numeric.
+            // Ports are kept as raw strings and are not checked here; PopPortNumber and
+            // SmtpPortNumber give the checked numbers.
             get { return GetTag("PopPort"); }
             set { SetTag("PopPort", value); }
         }
         /// <summary>
+        /// PopPort as a number, or null when the stored text is not a usable port.
+        /// </summary>
+        public int? PopPortNumber
+        {
+            get { return ParsePort(PopPort); }
+        }
+        /// <summary>
         /// smtp端口号
         /// </summary>
         public string SmtpPort
         {
             get { return GetTag("SmtpPort"); }
             set { SetTag("SmtpPort", value); }
+        }
+        /// <summary>
+        /// SmtpPort as a number, or null when the stored text is not a usable port.
+        /// </summary>
+        public int? SmtpPortNumber
+        {
+            get { return ParsePort(SmtpPort); }
         }
         /// <summary>
         /// 邮箱类型
@@ -120,12 +162,48 @@
         }
 
         /// <summary>
+        /// Names every setting that keeps this account from receiving mail, or None when all of
+        /// them are filled in. The IsActive flag is not considered.
+        /// </summary>
+        public AccountSettings FindReceiveProblems()
+        {
+            AccountSettings problems = FindLoginProblems();
+            if (IsBlank(ReceiveServer))
+                problems |= AccountSettings.ReceiveServer;
+            if (PopPortNumber == null)
+                problems |= AccountSettings.PopPort;
+            return problems;
+        }
+
+        /// <summary>
         /// 发邮件服务器
         /// </summary>
         public string SendServer
         {
             get { return GetTag("SendServer"); }
             set { SetTag("SendServer", value); }
+        }
+
+        /// <summary>
+        /// Names every setting that keeps this account from sending mail, or None when all of
+        /// them are filled in. The IsActive flag is not considered.
+        /// </summary>
+        /// <param name="loginRequired">
+        /// Whether the sender logs in to the server; without a login, its name and password are
+        /// not checked.
+        /// </param>
+        public AccountSettings FindSendProblems(bool loginRequired)
+        {
+            AccountSettings problems = AccountSettings.None;
+            if (loginRequired)
+                problems = FindLoginProblems();
+            if (IsBlank(SendServer))
+                problems |= AccountSettings.SendServer;
+            if (SmtpPortNumber == null)
+                problems |= AccountSettings.SmtpPort;
+            if (IsBlank(UserEmail))
+                problems |= AccountSettings.UserEmail;
+            return problems;
         }
 
         /// <summary>
@@ -178,6 +256,36 @@
         {
             get { return (EmailSecurityType)(GetTagEnum("EmailSendSecurity", typeof(EmailSecurityType))); }
             set { SetTag("EmailSendSecurity", value.ToString()); }
+        }
+
+        private AccountSettings FindLoginProblems()
+        {
+            AccountSettings problems = AccountSettings.None;
+            if (IsBlank(LoginUserName))
+                problems |= AccountSettings.LoginUserName;
+            // A password may consist of spaces, so only a missing or empty one is reported.
+            if (string.IsNullOrEmpty(LoginPassword))
+                problems |= AccountSettings.LoginPassword;
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a stored port, giving null for text that is no number or lies outside
+        /// MinPort to MaxPort.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                return null;
+            if (port < MinPort || port > MaxPort)
+                return null;
+            return port;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public void Move(MoveType moveType)
